Reloading the phone or reservation list does not work when the requested page is already the current page. Changing the number type while on page 1, switching between lookup and reservation while on page 1, or searching again with the same keyword leaves the old rows on screen. Every search request should reload the active list, including a request for the page already shown.

OnSearch never asks for data itself. It only writes the requested page into CurrentPage of the pager that belongs to the current SearchType. The load happens later, when that pager raises PropertyChanged for "CurrentPage" and OnPropertyChanged calls PhoneViewModel.TryPageChange. A paging view model like this one probably raises PropertyChanged only when the value actually changes. If so, assigning the page it already holds does nothing and no load follows. OnSearchGubun, OnSearchType and the confirmed booking popup all call OnSearch(1). OnSearchEvent passes the current page when the keyword is unchanged, and its comment says the list then "refreshes in place". None of these reloads when the pager is already on that page.

I want OnSearch to compare the requested page with the pager's CurrentPage. When they differ, it keeps assigning CurrentPage as it does today, so OnPropertyChanged still does the loading and the pager display moves with it. When they are equal, it calls PhoneViewModel.TryPageChange(_page) directly. This is the same call OnPropertyChanged would have made. Another caller of the program already calls TryPageChange directly with the phone pager's CurrentPage, so a direct call is an accepted way to reload. I prefer this to forcing the event, for example by writing a dummy page and then the real one. That would load twice and make the pager flicker. It also gives the right result whether or not the setter guards against equal values: if the setter does raise on an equal value, the old code loaded once and the new code still loads once.

To make the comparison I need the active pager as an object rather than a switch that assigns into it. I will add a small private property in the Properties region that maps SearchType to phonePagingView or phoneReservationPagingView and returns null for any other type. OnSearch returns early on null. That matches today's default branch, which does nothing, and it covers the -1 that OnSearchEvent passes for an unknown type. The summary above OnSearch needs rewriting, because it currently says the method never queries directly.

Examples. The user is on page 1 of the PHONE list and changes the number type. Today CurrentPage is set from 1 to 1, no event fires, and the list still shows the previous type. With the new lines, CurrentPage equals 1, so TryPageChange(1) runs and the list reloads. The user is on page 3 and presses search with the same keyword. Today nothing happens. Afterwards TryPageChange(3) runs. With a new keyword on page 3, CurrentPage moves from 3 to 1 and PropertyChanged triggers the load, exactly as before.

One point still needs checking. The phone view calls OnSearch(1) right after PageBinding. If the pager starts at page 1, that first call now loads the list directly, where before it probably relied on something else to fill it. I need to confirm that no second initial load runs as well. A test should cover three cases: OnSearch on the current page calls TryPageChange once, on a different page it changes CurrentPage and loads once through the handler, and both pagers follow SearchType. It should also check that an unknown SearchType does nothing.

@@ -100,6 +100,25 @@
         {
             get { return (PhoneViewModel)this.DataContext; }
         }
+
+        /// <summary>
+        /// Pager of the list selected by SearchType, or null for any other type.
+        /// </summary>
+        private PagingView ActivePagingView
+        {
+            get
+            {
+                switch (PhoneViewModel.SearchType)
+                {
+                    case EnumVars.SEARCH_TYPE.PHONE:
+                        return phonePagingView;
+                    case EnumVars.SEARCH_TYPE.RESERVATION:
+                        return phoneReservationPagingView;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         #region ControlEvents
@@ -142,22 +161,27 @@
         }
 
         /// <summary>
-        /// This does not query directly. Setting CurrentPage raises PropertyChanged, and
-        /// OnPropertyChanged then calls TryPageChange.
+        /// Loads the given page of the list selected by SearchType. Changing CurrentPage raises
+        /// PropertyChanged, and OnPropertyChanged then calls TryPageChange. When the pager is
+        /// already on that page, the assignment would raise no event, so the page is requested
+        /// directly and the list still reloads.
         /// </summary>
         public void OnSearch(int _page)
         {
-            switch (PhoneViewModel.SearchType)
-            {
-                case EnumVars.SEARCH_TYPE.PHONE:
-                    phonePagingView.pagingVM.CurrentPage = _page;
-                    break;
-                case EnumVars.SEARCH_TYPE.RESERVATION:
-                    phoneReservationPagingView.pagingVM.CurrentPage = _page;
-                    break;
-
-                default:
-                    break;
+            var pagingView = this.ActivePagingView;
+
+            if (pagingView == null)
+            {
+                return;
+            }
+
+            if (pagingView.pagingVM.CurrentPage == _page)
+            {
+                PhoneViewModel.TryPageChange(_page);
+            }
+            else
+            {
+                pagingView.pagingVM.CurrentPage = _page;
             }
         }
 
